Opening a proxy mode inside another one on the same thread does not work properly. The inner block gets through the shared lock and puts its own proxy in force, but when it ends the runtime proxy is cleared, so the rest of the outer block runs workflow operations without its delegate. Nested proxy modes should behave like scopes: the innermost open one is in force, the enclosing proxy returns when it ends, and the runtime proxy is cleared only after the last one. Disposing an outer one early must leave the inner proxy in force. Other threads must still wait.

The locker enters a monitor on SyncRoot and then assigns its own proxy to WorkflowRuntime.WfProxy. Dispose assigns null and exits the monitor. For a single block that is right. The trouble is that the monitor is reentrant: the comment in the constructor says any other ProxyModeLocker blocks there, but a second one on the same thread does not block at all. It goes straight through, overwrites the runtime proxy, and its Dispose wipes it.

Take an outer locker for agent A and principal P, and inside it an inner one for agent B and principal Q. Under the present lines the runtime proxy goes from null to A/P, then to B/Q, and then to null when the inner block ends. The monitor is still held once by the outer block, yet every workflow call made in the remainder of that block finds no proxy. Nothing fails at that moment; the operations are probably just carried out as the real user instead of the delegate, which is the worst sort of result because it looks like success. With the new lines the sequence is null, A/P, B/Q, A/P, null.

Refusing a nested locker with an exception would be simpler, but it would break code that nests today and does nothing more in the outer block after the inner one ends. Such code works now and has to go on working. Nesting is also a natural thing to arrive at when one helper that opens a proxy mode calls another, so I want it to mean something sensible.

The short way to get the enclosing proxy back is to read WorkflowRuntime.WfProxy in the constructor, remember it, and write it back in Dispose. I decide against that for two reasons. The locker only ever assigns that property, so I would have to check that reading it gives back what was set. More importantly, a remembered value goes wrong when the lockers are disposed out of order: the outer one would write null while the inner is still open, and the inner one would then write A/P back after everything has ended, leaving a delegate in force with the lock free. That would be worse than the fault I am fixing.

So the lockers keep track of each other. A static field, innermost, points at the most recently opened locker still in force, and each instance has an enclosing reference to the one it was opened inside. Opening assigns the runtime proxy first and links the instance afterwards, so if that assignment throws, the chain holds no half-opened locker. Both fields are touched only while SyncRoot is held in normal use, and since only one thread can hold it, the chain always belongs to a single thread and needs no thread-local storage.

Leaving has two cases. If the instance is innermost, its enclosing locker takes its place and that locker's wfProxy goes into the runtime, or null if there is none. If it is not innermost, I walk from innermost outwards to the locker whose enclosing reference is this one and make it point past it. The runtime proxy is not touched then, because the inner mode is still on. With the same A/P and B/Q pair disposed outer first, the present lines give null at once while the inner block is still running; the new ones keep B/Q until the inner locker is disposed and then give null, with A/P never coming back.

The lock itself keeps its present shape: one Enter per constructor, one Exit per Dispose, and the release comes after the runtime proxy is put right. Another thread therefore still waits until the outermost count is given up, and it starts with a null runtime proxy as it does now. A repeated Dispose still reaches Exit as before and is not made harmless here; the one difference is that an instance no longer in the chain leaves the runtime proxy alone instead of clearing it.

Two comments become wrong or already are, so they change too. The header says that Dispose clears the proxy and that only one proxy mode exists at a time across all instances; it should speak of one thread at a time and describe nesting. The constructor comment should say that lockers on other threads block while the same thread nests. The constructor signature and the public properties keep their form, so calling code compiles unchanged.

A test should pin the runtime proxy after each step: a single block ending in null, two nested blocks returning to the outer proxy and then null, and three levels where the outermost one is disposed first, which exercises the walk along the chain. The out-of-order pair deserves its own case, checking that nothing is left in force at the end. One more should open a nested pair, dispose the inner, and confirm that a second thread still cannot get in until the outer is disposed. These need proxy records that can be loaded by id, so they probably have to run against a test database.

@@ -1,9 +1,11 @@
 /*
  * Runs workflow operations as a delegate. The constructor loads the proxy record by id, builds a
  * WfProxyInfo from its agent and principal ids plus the assignment id, takes a lock shared by all
- * instances, and puts that proxy into WorkflowRuntime.WfProxy. Dispose clears the runtime proxy
- * and releases the lock. Used in a using block, this allows only one proxy mode at a time across
- * all instances.
+ * instances, and puts that proxy into WorkflowRuntime.WfProxy. Dispose takes the proxy out again
+ * and releases the lock. Used in a using block, this allows only one thread at a time to be in
+ * proxy mode. On that thread the blocks can be nested: the innermost proxy is in force, and the
+ * proxy of the enclosing block comes back when the inner block ends. The runtime proxy is cleared
+ * when the last block ends.
  */
 using System;
 using System.Transactions;
@@ -24,6 +26,12 @@
 		#region init sync root
 		private static readonly object SyncRoot = new object();	
 		#endregion 
+		// The innermost open locker, null when no proxy mode is on. Guarded by SyncRoot.
+		private static ProxyModeLocker innermost;
+
+		// The open locker this one is nested in, null for the outermost. Guarded by SyncRoot.
+		private ProxyModeLocker enclosing;
+
 		IWfProxy wfProxy;
 
 		public ProxyModeLocker(string proxyID,string assignmentID)
@@ -43,10 +51,11 @@
 			wfProxy.AssignmentID=assignmentID;
 			this.wfProxy = wfProxy;
            
-			// Held from here until Dispose, so any other ProxyModeLocker blocks here until then.
+			// Held from here until Dispose, so a ProxyModeLocker on any other thread blocks here until
+			// then. The thread that holds the lock passes through and nests in its open locker.
 			// Monitor requires Dispose to run on the same thread that entered.
 			System.Threading.Monitor.Enter(SyncRoot);
-			WorkflowRuntime.WfProxy=this.wfProxy;
+			EnterProxyMode();
         }
         public IWfProxy WFProxy
         {
@@ -62,13 +71,44 @@
             get { return proxy; }
         }
 
+        // Puts this proxy in force on top of the one that is open now, if any.
+        private void EnterProxyMode()
+        {
+            WorkflowRuntime.WfProxy=this.wfProxy;
+            enclosing = innermost;
+            innermost = this;
+        }
+
+        // Takes this locker out of the chain and leaves the innermost remaining proxy in force.
+        private void LeaveProxyMode()
+        {
+            if (innermost == this)
+            {
+                innermost = enclosing;
+                WorkflowRuntime.WfProxy=(innermost == null) ? null : innermost.wfProxy;
+                return;
+            }
+
+            // Disposed before a locker nested in it: the inner proxy stays in force, and this one
+            // must not come back when the inner locker ends.
+            ProxyModeLocker inner = innermost;
+            while (inner != null && inner.enclosing != this)
+            {
+                inner = inner.enclosing;
+            }
+            if (inner != null)
+            {
+                inner.enclosing = enclosing;
+            }
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
         {
-			// Cleared while the lock is still held, so the next holder starts without this proxy
+			// Done while the lock is still held, so the next holder starts without this proxy
 			// in place.
-			WorkflowRuntime.WfProxy=null;
+			LeaveProxyMode();
 			System.Threading.Monitor.Exit(SyncRoot);
         }
 
